Accelerometer steering assumes the device's neutral position is exactly level sideways, so any tilt from how a player naturally holds the phone turns into constant steering. A resting tilt a little past the dead zone makes the car drift to one side for the whole run unless the player holds the device unnaturally. Steering should be measured from the way the player is holding the device when the HUD comes up, when play is reloaded, and when the app returns from the background. A settings or pause screen should also be able to ask for a fresh recentre.

Today UpdateAccelerometer reads Input.acceleration.x and compares it directly against a fixed dead zone. Anything whose magnitude is at most 0.1 becomes zero. Anything beyond is multiplied by 3, and the result is clamped to ±1 before it is written to the inputer's horizontal. The reference point is always an x reading of zero. Nothing in the HUD records how the device is actually held, so the zero point is the physical level of the device and not the player's grip.

The consequence is easy to show with numbers. Suppose a player holds the phone so that x rests at 0.15. Under the present lines that is past the 0.1 dead zone, so p.x becomes 0.45 and the car steers right at nearly half strength while the player believes they are holding still. At a resting 0.35 the product is 1.05, clamped to 1, so the car is pinned at full lock. The dead zone only helps grips that happen to sit within 0.1 of level, and that is a narrow band.

What I want is a neutral offset that is subtracted from the raw reading before the dead zone and the scaling apply. With the same 0.15 grip recorded as neutral, a resting reading of 0.15 becomes 0 and produces no steering. Tilting further to 0.35 gives a difference of 0.2, which is past the dead zone and yields 0.6. That is exactly what a level-held device produces today at 0.2, so the feel of the scaling is unchanged and only its centre moves.

The question is when to take the neutral reading. SetGuiActive(true) is where the HUD caches the player car and chooses the visible inputs, so it is the natural moment a run starts or resumes. Reload does the same job for callers such as the tutorial spawner and resets the enabled flags, so it should recentre too. I do not want to read the accelerometer directly in those methods, though. At that moment the HUD may not yet accept input, the sensor value may be stale, and the player may still be tapping the button that brought the HUD up. Instead, both places only mark a calibration as pending. UpdateAccelerometer consumes that mark on the first frame it actually runs, which by the Update guard is a frame where inputActive is true and the turn mode is accelerometer. That first live reading becomes the neutral.

Because the pending reading is consumed before the offset is applied, the frame that calibrates always steers from a difference of zero, unless the offset was clamped. Any previous offset therefore never leaks into a new run. In touch-button mode UpdateAccelerometer never runs, so the flag simply stays set and is harmless. If the player later switches to accelerometer steering, the HUD is reactivated and the flag is set again anyway.

I also want a cap on the offset. If a player starts a run with the phone tipped far over, perhaps while setting it down, taking that reading as neutral wholesale could leave one side almost unreachable. Tilting further that way would saturate immediately, and coming back past level would take a large motion. I clamp the recorded offset to ±0.5 with a named constant. A start at 0.8 then records 0.5, so a resting 0.8 reads as a difference of 0.3 and steers at 0.9. That is the honest signal that the device is far off, and the opposite side remains reachable. Within the cap the calibration is exact.

OnApplicationPause is the third trigger. It already pauses the game when the app goes to the background. When the app comes back, pauseStatus is false, and the player has very likely put the device down and picked it up differently. Asking for a fresh reading on resume is cheap. Because consumption waits for inputActive, the resume itself does not steal the reading while the pause menu is up. The reading is taken when play actually continues.

A settings or pause screen should be able to request this too, which is the option side of the feature. So the pending mark is set through a small public method rather than by touching the field in three places. SetGuiActive, Reload and the resume path all call it, and any other screen can call it to offer a "recentre" action without knowing how calibration works internally. It takes no arguments and does nothing immediately, so it is safe to call from any state, even when the HUD is inactive or the turn mode is touch buttons.

The alternative of making the dead zone wider or the multiplier smaller would hide small grip tilts but blunt the steering for everyone, and it would still fail for grips beyond whatever new threshold I picked. Another obvious choice is to average readings over several frames at startup. That adds state and delays control for no real gain, since the first live frame is already after the player has the device in hand. A single-frame capture keeps the logic next to the existing dead-zone code and is simple to reason about.

The movementEnabled gate stays where it is. When movement is disabled, p.x is still forced to zero and written, exactly as now. I do take the calibration reading before that gate, though. A tutorial that starts with movement locked should still record the grip on the first live frame, so that unlocking movement later does not suddenly produce drift. The offset describes how the device is held, not whether steering is allowed.

Reload sets its four flags through the fields so the setters' side effects do not run. That stays true. It now also asks for a fresh neutral, so its summary comment needs a sentence saying so. The comment in UpdateAccelerometer describes the dead zone and gives the 0.2 to 0.6 and 0.5 to 1.5 examples. Those numbers now apply to the difference from neutral rather than to the raw reading, so that comment must say so or it becomes misleading. The OnApplicationPause summary only describes the pause side and needs a line about resume.

Callers keep working as they are. The blood animation fields that the camera code uses and the tests assign are untouched. The tutorial spawner's call to Reload keeps its signature. The GUI manager fetching the component sees no new requirements. The only visible difference for a caller is the extra public method and the changed steering in accelerometer mode.

A test should pin down a few cases. After SetGuiActive(true) or Reload, the first accelerometer update with x at 0.15 must write 0 to horizontal, and a later update at 0.35 must write 0.6. A first reading of 0.8 must record 0.5, so the same resting 0.8 produces 0.9, and a later reading of 0.2 gives a difference of -0.3 and writes -0.9. Calling the public recentre method mid-run must make the next update treat its reading as neutral. Resuming from the background must request a recentre that waits until input is active again. Reload's existing guarantee must still hold: the setters' side effects do not fire.

Finally, touch-button steering is not affected at all. The pointer handlers still write -1, 1 or the fallback to the other held side, and they only do so in touch-button mode. The offset field is read only inside UpdateAccelerometer, so no other path picks it up.

@@ -28,6 +28,13 @@
 	bool _fireEnabled;
 	bool _reloadEnabled;
 	bool _pauseEnabled;
+	// Accelerometer x reading treated as "no steering". Taken from the first live reading after
+	// a recentre is requested, so the player's natural grip does not turn into constant drift.
+	float _tiltOffset;
+	bool _tiltCalibrationPending;
+	// The recorded neutral is capped so a start with the device tipped far over still leaves
+	// both directions reachable.
+	const float MaxTiltOffset = 0.5f;
 	
 	#endregion
 	
@@ -117,6 +124,8 @@
 			bloodUpLeft.gameObject.SetActive(false);
 			bloodUpRight.gameObject.SetActive(false);
 			_labelController.Initialize();
+			// Steering is measured from how the device is held once play actually starts.
+			RecalibrateTilt();
 		} else {
 			// On deactivation the labels are torn down and the ad library is told the game has
 			// ended.
@@ -130,6 +139,7 @@
 	/// <summary>
 	/// Sets all four flags through their fields, so the setters' side effects don't run. An
 	/// auto-aim level other than 1 or 2, or an unknown turn mode, leaves that input hidden.
+	/// It also asks for a fresh neutral tilt reading for accelerometer steering.
 	/// </summary>
 	public void Reload(){
 		_playerCar = Game.instance.playerCar;
@@ -141,6 +151,7 @@
 		_movementEnabled = true;
 		_fireEnabled = true;
 		_reloadEnabled = true;
+		RecalibrateTilt();
 		
 		int autoAim = Configuration.Instance.GetAutoAim();
 		eInputMode turnMode = Configuration.Instance.GetTurnMode();
@@ -164,12 +175,24 @@
 	}
 
 	/// <summary>
+	/// Takes the device's tilt on the next accelerometer update as the new neutral steering
+	/// position. The reading waits until the HUD accepts input, so it is safe to call from any
+	/// screen and in any turn mode; it only has an effect in accelerometer mode.
+	/// </summary>
+	public void RecalibrateTilt(){
+		_tiltCalibrationPending = true;
+	}
+
+	/// <summary>
 	/// When the app is sent to the background while the HUD accepts input, this pauses as the pause
-	/// button would. pauseEnabled still applies.
+	/// button would. pauseEnabled still applies. Coming back to the foreground asks for a fresh
+	/// neutral tilt, since the device is likely held differently by then.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus){
 		if (pauseStatus){
 			if(inputActive) btn_pauseOnClick();
+		} else {
+			RecalibrateTilt();
 		}
 	}
 
@@ -187,11 +210,20 @@
 	
 	void UpdateAccelerometer(){
 		Vector3 p = Vector3.zero;
+		float tilt = Input.acceleration.x;
+		if (_tiltCalibrationPending) {
+			// The first live reading after a recentre request becomes the neutral grip. It is
+			// taken even while movement is disabled, so unlocking movement later does not drift.
+			_tiltOffset = Mathf.Clamp (tilt, -MaxTiltOffset, MaxTiltOffset);
+			_tiltCalibrationPending = false;
+		}
+		tilt -= _tiltOffset;
 		if (_movementEnabled) {
-			// Tilt up to 0.1 is a dead zone. Beyond it, x is multiplied by 3 and clamped to ±1:
-			// 0.2 gives 0.6, and 0.5 gives 1.5, clamped to 1.
-			if (Mathf.Abs (Input.acceleration.x) > 0.1f) {
-				p.x = Input.acceleration.x * 3f;
+			// Tilt is measured from the calibrated neutral. Up to 0.1 away from it is a dead zone.
+			// Beyond it, the difference is multiplied by 3 and clamped to ±1: a difference of 0.2
+			// gives 0.6, and 0.5 gives 1.5, clamped to 1.
+			if (Mathf.Abs (tilt) > 0.1f) {
+				p.x = tilt * 3f;
 			} else {
 				p.x = 0;
 			}
